When an add-state token action goes wrong, the server keeps no record of it. The worst case is the step where the repository fills in the workflow parameters: any exception there vanishes and the state is still added, so incomplete data cannot be explained later. Refusals because of missing values or a changed workflow, and faults from the workflow factory, are equally silent here. Write diagnostic output for each of these outcomes and for success, with the ids needed to find the record. What callers receive, including exceptions and their texts, must stay as it is.

The part that worries me most is the bare catch around rep.SetWfParams. It has an empty body, so whatever the repository throws is gone, and the very next statement passes wfParams to AddState as if nothing had happened. The action can then report success although the parameters were never completed. Somebody who later finds an odd workflow entry has nothing to connect it to a failed fill. The tolerance itself looks deliberate, since the comment states it, so I keep it and only remove the silence.

The other outcomes lose information too, though less badly. With missing fields, the exception lists what is absent but not which action it was. With a changed workflow, the text is the fixed "Workflow bylo již změněno", which says neither which state was stored nor which was expected. Both comparison values are in hand at that point and are then dropped. Anyone supporting this would have to reconstruct them from the record, which may have moved on again by then.

The fault branch has its own trap. For a fault that is not a user exception, the code runs throw result.Exception, and throwing an existing exception object that way resets its stack trace to this method. If the factory caught it deeper down, the original location is lost to whoever logs it further up. Writing the exception out just before the throw preserves that trace. I could rethrow in a way that keeps the stack, but that changes what callers see, and I want this work to be diagnostics only.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this code points to one, and guessing its name would be wrong. Trace belongs to the platform, needs one using directive, and can be routed to a file or event log through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The levels follow who has to act. Refusals and user-facing faults are warnings, because the code is doing its job and the user gets a message. The swallowed fill failure is also a warning: the action continues, but the result may be incomplete. A non-user fault is an error. Success is informational, so that a run without problems can be told apart from one that never reached this code. Exceptions thrown directly by GetRecord or AddState still pass through untraced; they propagate by themselves with their stack intact.

Each message needs the same identification, so a small private helper, DescribeConfig, formats RecId, StateId, DokStavId, UsrId and UsrIdToken from the config. I read from config and not from wfParams, because wfParams goes to the repository by ref and I cannot be sure what it holds after a failure there. Empty ids simply format as nothing, so the helper is safe when StateId is missing. StateDesc stays out: the ids are enough to find the record, and a description has no place in a trace.

Take a config with RecId ABC, StateId 5, DokStavId 3, no UsrId and UsrIdToken 12, while the stored record is in state 4. Today the caller gets a TokenActionException with the translated "Workflow bylo již změněno", and that is all. With the new code the caller gets the same exception, and the trace first receives "Add state token action rejected, stored state is 4 (RecId=ABC, StateId=5, DokStavId=3, UsrId=, UsrIdToken=12)". If the stored state is 3 instead and SetWfParams throws an InvalidOperationException, today's code goes on to AddState without a word. The new code goes on in the same way, after a warning that holds those ids and the full exception text.

Changing the bare catch to catch (Exception ex) does not narrow it in practice, since the runtime by default wraps the rare thrown objects that are not exceptions. One edge remains: a trace listener that itself throws would now interrupt the action, even inside the catch. That is a fault in the listener setup, and wrapping every call against it would clutter the code for little gain. The comment by the fill and the file header both need rewording, because the exception is no longer simply swallowed. TokenActionEnum refers to this class by type in an attribute, and neither the class name nor the way it is constructed changes.

A test should attach a listener and pin two things together: the trace contains the ids, and the outcome is unchanged. The missing-values case is the easiest, as it throws before any record is loaded: a config without a StateId must still give a message containing "Chybí StavId" and must leave one warning. The fill failure and the factory faults are harder to isolate, because WorkflowRepository and WorkflowFactory are created inside the method, so those probably need an integration test. There I would check that a failing fill still leads to AddState and leaves a warning, and that a non-user fault still throws the same exception object after an error entry.

@@ -3,10 +3,12 @@
  * state id, and when an expected document state is given it stops if the stored record's state
  * differs. It then builds workflow parameters, lets the repository fill them in and asks the
  * workflow factory to add the state. User-facing faults from the factory become
- * TokenActionException; other faults rethrow the factory's own exception.
+ * TokenActionException; other faults rethrow the factory's own exception. Refusals, faults, a
+ * failed parameter fill and success are traced with the ids from the config.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlero
@@ -25,7 +27,11 @@
                 requiredItems.Add("Chybí StavId".Translate());
 
             if(requiredItems.Count() > 0)
+            {
+                Trace.TraceWarning("Add state token action rejected, required values missing: {0} ({1})",
+                    requiredItems.JoinToString(", "), DescribeConfig(config));
                 throw new TokenActionException(requiredItems.JoinToString(Environment.NewLine));
+            }
 
 
             //verify workflow has not been changed
@@ -35,7 +41,11 @@
                 // Fails only when both the stored and the expected state ids are set and differ; a
                 // record with no state passes.
                 if (record.DokStavId.HasValue && (record.DokStavId != config.DokStavId))
+                {
+                    Trace.TraceWarning("Add state token action rejected, stored state is {0} ({1})",
+                        record.DokStavId, DescribeConfig(config));
                     throw new TokenActionException("Workflow bylo již změněno".Translate());
+                }
             }
 
             var WfFactory = new WorkflowFactory();
@@ -52,24 +62,45 @@
             var rep = new WorkflowRepository();
             try
             {
-                // Any exception while filling the parameters is swallowed, and the state is still
-                // added with the values set above.
+                // An exception while filling the parameters is only traced; the state is still
+                // added, with whatever the parameters hold at that point.
                 rep.SetWfParams(wfParams.RecId, wfParams.StateId, ref wfParams);
             }
-            catch 
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Add state token action continues, filling workflow parameters failed ({0}): {1}",
+                    DescribeConfig(config), ex);
             }
             var result = WfFactory.AddState(wfParams);
 
             if (result.IsFault)
             {
                 if (result.IsUserException)
+                {
+                    Trace.TraceWarning("Add state token action refused by workflow ({0}): {1}",
+                        DescribeConfig(config), result.Message);
                     throw new TokenActionException(result.Message);
+                }
                 else
+                {
+                    // The throw below resets the stack trace, so the exception is written out first.
+                    Trace.TraceError("Add state token action failed ({0}): {1}",
+                        DescribeConfig(config), result.Exception);
                     throw result.Exception;
+                }
             }
+
+            Trace.TraceInformation("Add state token action succeeded ({0})", DescribeConfig(config));
 
             return new TokenActionResultModel ("Změna stavu proběhla úspěšně".Translate());
         }
+
+        // Identifies the action in the trace output. StateDesc is left out on purpose, the ids are
+        // enough to find the record.
+        private static string DescribeConfig(TokenActionConfig config)
+        {
+            return string.Format("RecId={0}, StateId={1}, DokStavId={2}, UsrId={3}, UsrIdToken={4}",
+                config.RecId, config.StateId, config.DokStavId, config.UsrId, config.UsrIdToken);
+        }
     }
 }
